A Not block in the editor gives no explanation of itself when the user points at it. The block has a result and an expression text, but hovering does not show them together. An empty block is easy to misread, because it counts as true although it holds nothing.

Show a tooltip on the block with its current result and the expression it stands for, or a plain remark that it is empty. The text should follow changes while the editor is open. The block's result, expression text and existing change notifications must stay as they are; one additional notification for the new text is acceptable.

The block already knows everything a user would want to read on hover. Expression returns the child's text wrapped as "!(...)", or "!()" when Child1 is null, and BooleanValue holds the negated result. The constructor initialises the component, hooks the slot and computes the first value, but sets up nothing for hovering. The need is therefore one of presentation: the facts exist, and nothing here puts them into one readable sentence for the person building a tally.

The empty case is the strongest reason to do this. With no child the serialised form is "!()" and the result is true, which is logical for a negation of nothing but surprising to someone who has just dropped the block and sees it active. Repeating "!()" in a tooltip would not help much, so the empty block gets words instead, while Expression itself keeps its text, since that string is probably what gets saved and parsed again.

I want a read-only string property, StateText, bound to the control's own ToolTip. The tempting shortcut is to assign ToolTip directly whenever the value changes. I avoid that because ToolTip is a dependency property and may only be set on the thread that owns the control. The values come from GPIOs, a matrix and input ports, so a change may well arrive on another thread; I have not confirmed that, but a direct assignment would throw if it does. A WPF binding brings a single property's change notification over to the control's thread by itself, so it is the safer route at the same cost.

The text depends on exactly two things, BooleanValue and Expression. Each is announced through NotifyPropertyChanged, so that method is the natural place to announce StateText as well. Doing it there means no individual setter or handler has to remember the tooltip. The method calls itself once with "StateText", which matches neither name in the condition, so it stops there. If one action changes both the value and the expression, StateText is announced twice; the second reading is redundant but harmless.

Take a child whose expression is "A" and whose value is false. Today Expression gives "!(A)" and BooleanValue is true, and no tooltip comes from this code. Afterwards those two are the same and the tooltip reads "Result: true" with "!(A)" on the next line. When A turns true, the first line becomes "Result: false". For an empty block the first line is "Result: true" and the second "Empty, nothing to negate yet". I put the result first so that a long nested expression cannot push it out of sight.

The palette calls Not.CreateFactory() and the parser assigns Not.NewExpression(...) to a slot. Both signatures stay, and because the binding is made in the constructor, both kinds of block get the tooltip without further work. The palette template shows the empty wording, which is reasonable there too. Hovering over a nested expression that has no tooltip of its own shows the nearest enclosing one, and since the full expression is in the text it remains clear what the result refers to.

Dispose should drop the binding too. It clears _Child1 through the field, so no notification follows from that assignment and a discarded block could otherwise keep its last text. Clearing the binding first releases the tooltip along with the rest. Two things still have to be checked: that the markup does not already set a tooltip on the root element, which the binding would replace, and that listeners on this block tolerate a property name they do not know. They probably do, as handlers normally compare the name.

A test should pin down the text for an empty block, for a child that is false and for one that is true, and that a change of the child's value or expression raises StateText after the existing notification. It should also confirm that Expression still returns "!()" for an empty block, and that ToolTip no longer carries the text once Dispose has run.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+            // StateText is built from these two, so it changes whenever one of them does.
+            if (propertyName == "BooleanValue" || propertyName == "Expression")
+                NotifyPropertyChanged("StateText");
         }
 
         private ExpressionContainer Owner;
@@ -145,6 +150,36 @@
         }
 
         /// <summary>
+        /// The text shown as this block's tooltip: the current result on the first line, then the
+        /// expression it belongs to. An empty block says so in words, because its result of true
+        /// is easily mistaken for that of a real expression.
+        /// </summary>
+        public string StateText
+        {
+            get
+            {
+                string result = "Result: " + (BooleanValue ? "true" : "false");
+
+                if (Child1 == null)
+                    return result + Environment.NewLine + "Empty, nothing to negate yet";
+
+                return result + Environment.NewLine + Expression;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip is bound rather than assigned on each change, so a value change raised on
+        /// another thread is brought over to the control's own thread by the binding.
+        /// </summary>
+        private void BindToolTip()
+        {
+            Binding b = new Binding("StateText");
+            b.Source = this;
+            b.Mode = BindingMode.OneWay;
+            SetBinding(ToolTipProperty, b);
+        }
+
+        /// <summary>
         /// Creates a new empty Not; the current child is not copied.
         /// </summary>
         public ExpressionContainer Factory()
@@ -175,6 +210,7 @@
             ChildUI1.PropertyChanged += ChildUI1_PropertyChanged;
             UpdateChild1();
             UpdateBooleanValue();
+            BindToolTip();
         }
 
         void ChildUI1_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -205,6 +241,7 @@
         /// </summary>
         public void Dispose()
         {
+            BindingOperations.ClearBinding(this, ToolTipProperty);
             Owner = null;
             if (_Child1 != null)
             {
